The snack shop grid shows all 25 items the same way, whatever the player's saved cash is. The player only learns that an item costs too much after tapping it and confirming, when the "not enough cash" notice slides in. After a purchase, nothing on the grid shows which items are now out of reach. The grid should mark unaffordable items at a glance and update that marking after each purchase is saved. There should also be an option to skip the confirm dialog for an item the player cannot afford and go straight to the not-enough-cash notice. Both the marking and the option use the shop's existing price check, so they cannot disagree with what a purchase accepts.

Today the only place the shop compares cash with a price is saleC, which runs only after the player has tapped an item in sale and pressed okay. Its test is PlayerPrefs.GetFloat("CASH_IN_HAND") >= the item's items_detail price. If that fails, dialog(2) shows the "soldz3" notice. Until then the grid gives no hint, so a player with 30 in hand sees the 100-priced row looking exactly like the 20-priced row. The balance text is the only cue, and the player has to do the arithmetic against prices that are not shown on the sprites.

The grid already has what it needs to show this. Every item in rack1 carries an items_detail with its price, set in the last loop of makeItems. Every item is a tk2dSprite: makeItems calls GetComponent<tk2dSprite> on each clone to set its sprite, and the clones come from the anchors found in Start. tk2dSprite exposes a color that tints the whole sprite, so dimming an item is a one-line colour change. The shop needs no new objects, no new scene references and no new textures.

I don't want to write a flat grey over the sprites. The anchors may carry a tint set in the scene, and Instantiate copies that tint to every clone. Overwriting it would lose it. So I capture each item's colour into a 25-slot base_colors array as it is built. I do this in the final loop of makeItems, next to where the button's itemNumber is set, because every rack1 entry exists by then. An affordable item gets its base colour back exactly. An unaffordable one gets its base colour multiplied by a public locked_tint. Multiplication keeps any scene tint visible under the dimming, and a designer who sets locked_tint to white effectively turns the dimming off without touching code.

The comparison is the part that has to stay in lockstep with saleC. If the grid used a different rule, a dimmed item could still be bought, or a normal one refused. So I pull the comparison into a small can_afford(float cash, int index) that returns cash >= rack1[index]'s price, and make saleC call it with num - 1. That keeps saleC's 1-based num and the 0-based index in the same relation the old rack1[num - 1] expression had. It also keeps the existing inclusive rule that the doc comment on saleC describes: cash 40 still buys a price-40 item. saleC's behaviour is otherwise unchanged. It still calls findIndex on success, dialog(2) on failure, and clears ok1 afterwards.

The refresh itself is mark_affordable(float cash). It walks all 25 items and sets each sprite's colour from can_afford and the dim_unaffordable switch. Taking cash as a parameter rather than reading PlayerPrefs inside keeps it honest about where the number comes from. The two callers both pass the saved value, but the method does not hide that.

Timing matters because of how cash_up works. findIndex writes the slot at once but starts cash_up as a coroutine. cash_up sets ready to false, counts the balance text down over several frames, and only then calls PlayerPrefs.SetFloat with the new total. If I refreshed the grid inside findIndex, I would be reading the old saved cash and nothing would dim. So the refresh goes at the end of cash_up, after the save and after the balance text is read back from PlayerPrefs, and just before ready goes back to true. I considered dimming live during the countdown, since the loop already has total - (i+1) in hand. But the displayed number there is a transition and not the stored balance, and a single refresh at the end is enough for the player to see the new state. The other call is in Start, right after makeItems, so the grid is correct from the first frame using the cash the balance text was just built from.

The second half of the request is the shortcut. sale currently opens dial1 for any tapped item as long as ready is true. I add a public skip_confirm_when_short, off by default, so existing scenes behave exactly as now. When it is on and the tapped item is not affordable at the saved cash, sale shows dialog(2) and returns without opening dial1. I put the check inside the existing if(ready) block on purpose. While cash_up is running, the saved cash has not yet dropped, so checking it then would judge against a stale balance. Keeping the ready gate means the shortcut is blocked exactly when the dialog would have been.

Returning early leaves num_item untouched, so a later okay cannot act on an item the player never confirmed. The item_type and id_price assignments at the top of sale still happen for the tapped item. That is harmless, because they are only consumed through okay, and okay is reachable only through the dialog the shortcut skips. With the flag off, the path is the old one: confirm, then saleC decides, using the same can_afford.

Here is one example of what changes. Take saved cash of 60. The price loop gives indexes 0–4 a price of 20, 5–9 a price of 40, 10–14 a price of 100, 15–19 a price of 50 and 20–24 a price of 80. Today all 25 look alike. With the new lines, rows one, two and four keep their base colours, and rows three and five are multiplied by locked_tint. If the player buys item 7 (index 6, price 40), findIndex saves "c7_40" into the first free slot at or after slot_index and cash_up counts down to 20 and saves it. The end-of-coroutine refresh then leaves only indexes 0–4 undimmed, because 20 >= 20 holds and 20 >= 40 does not.

Here is a second example, this time of the shortcut. Take cash of 30 and skip_confirm_when_short on. Tapping item 11 (index 10, price 100) in sale computes can_afford(30, 10), which is false. The "soldz3" notice slides in with its 3.2 s delay as before, and dial1 never appears. With the flag off, the same tap opens dial1. Pressing okay then reaches saleC, where the same can_afford(30, 10) fails and the same notice appears. The outcome matches, with one tap less when the option is on.

There are a few edge cases. Cash is a float and prices are ints, so 39.5 against 40 dims the item, which is exactly what saleC would refuse. Setting dim_unaffordable to false restores every item to its base colour on the next refresh, so toggling it in the inspector at runtime takes effect after the next purchase. The jelly_effect and tk2dButton components added in makeItems probably animate scale or swap press states rather than tint. That still has to be checked, because if either writes sprite colour it would fight the dimming. Nothing here touches the stored formats. CASH_IN_HAND and the store_cafe_items slot strings are written as before.

I am not changing findIndex's slot scan, the notice handling in dialog and sold_dia_false, or the row layout and prices in makeItems. The known price table for this shop, five rows at 20, 40, 100, 50 and 80, is produced by the same cumulative adjustments as before. I only read it.

A test should pin down that can_afford and saleC agree at the boundary, with cash equal to the price succeeding and cash just below failing. After makeItems, base_colors should match each sprite's built colour. Refreshing with cash 60 should dim exactly the indexes whose price exceeds 60. A purchase should leave the grid reflecting the saved balance only after cash_up has finished. With skip_confirm_when_short on, an unaffordable tap should neither activate dial1 nor change num_item.

@@ -38,6 +38,25 @@
 	/// </summary>
 	string id_price;
 	bool ready=true;
+	/// <summary>
+	/// When true, items the saved cash cannot cover are tinted with locked_tint, so the grid shows
+	/// at a glance what the player can buy.
+	/// </summary>
+	public bool dim_unaffordable = true;
+	/// <summary>
+	/// Multiplied with an item's own colour while it is out of reach; white leaves it unchanged.
+	/// </summary>
+	public Color locked_tint = new Color(0.45f, 0.45f, 0.45f, 1f);
+	/// <summary>
+	/// When true, tapping an item the saved cash cannot cover shows notice 2 at once instead of
+	/// opening the confirm dialog first. Off by default, so the confirm step stays as it was.
+	/// </summary>
+	public bool skip_confirm_when_short = false;
+	/// <summary>
+	/// Each item's sprite colour as built in makeItems, so the tint can be undone when the item
+	/// becomes affordable again. Index n matches rack1[n].
+	/// </summary>
+	Color[] base_colors = new Color[25];
 	
 	
 	// Use this for initialization
@@ -62,6 +81,8 @@
 		rack1 [20] = GameObject.Find ("i21");
 		
 		makeItems ();
+		// Tint the grid for the cash the player starts with.
+		mark_affordable (PlayerPrefs.GetFloat ("CASH_IN_HAND"));
 	}
 	
 	/// <summary>
@@ -82,6 +103,12 @@
 		
 		if(ready)
 		{
+			// Uses the same rule as saleC, checked only while ready so the saved cash is current.
+			if(skip_confirm_when_short && !can_afford(PlayerPrefs.GetFloat ("CASH_IN_HAND"), num - 1))
+			{
+				dialog(2);
+				return;
+			}
 			dial1.SetActive (true);
 			
 			num_item = num;
@@ -147,7 +174,7 @@
 	void saleC(int num)
 	{
 		
-		if (PlayerPrefs.GetFloat ("CASH_IN_HAND") >= rack1 [num - 1].GetComponent<items_detail> ().price) 
+		if (can_afford(PlayerPrefs.GetFloat ("CASH_IN_HAND"), num - 1)) 
 		{
 			findIndex(num);
 		} 
@@ -268,7 +295,38 @@
 		PlayerPrefs.SetFloat ("CASH_IN_HAND", total);
 		
 		balance.text = PlayerPrefs.GetFloat ("CASH_IN_HAND").ToString () + "$";
+		// Refresh only now: before the save the stored cash still holds the old balance.
+		mark_affordable (PlayerPrefs.GetFloat ("CASH_IN_HAND"));
 		ready=true;
+	}
+	
+	/// <summary>
+	/// The one price rule of the shop, shared by saleC, sale and the grid tint. index is 0-based,
+	/// and equal amounts are enough: cash 40 covers a price-40 item.
+	/// </summary>
+	bool can_afford(float cash, int index)
+	{
+		return cash >= rack1 [index].GetComponent<items_detail> ().price;
+	}
+	
+	/// <summary>
+	/// Gives every affordable item its built colour back and multiplies the others by
+	/// locked_tint. With dim_unaffordable off, all items get their built colour.
+	/// </summary>
+	void mark_affordable(float cash)
+	{
+		for (int i = 0; i < 25; i++) 
+		{
+			tk2dSprite sprite = rack1 [i].GetComponent<tk2dSprite> ();
+			if(!dim_unaffordable || can_afford(cash, i))
+			{
+				sprite.color = base_colors [i];
+			}
+			else
+			{
+				sprite.color = base_colors [i] * locked_tint;
+			}
+		}
 	}
 	
 	/// <summary>
@@ -359,6 +417,8 @@
 			rack1[i].GetComponent<tk2dButton> ().ActionUp = "sale";
 			// 1-based so that it matches sale's num-1 lookup.
 			rack1[i].GetComponent<tk2dButton>().itemNumber = i+1;
+			// Kept so mark_affordable can restore any tint the anchors carry in the scene.
+			base_colors[i] = rack1[i].GetComponent<tk2dSprite> ().color;
 		}
 	}
 
